SecondInstanceIsRefused can pass or fail for the wrong reason. It waits up to ten seconds for the first instance's pid file but never checks that the file appeared or that the first instance is still running. It also never checks that the refused run leaves the first instance alone. Cleanup in this test and in the Telnet test kills helper processes that may already have exited. That can hide the real failure or fail a passing run. The test should confirm the first instance holds the lock before and after the refusal, and cleanup should not add errors of its own.

In SecondInstanceIsRefused the first instance is started with -q. The loop then polls for Fuu/instance.pid, up to 100 times at 100 ms. When the loop ends, nothing asserts why it ended. If the file never appears, the test goes straight on and launches the second run anyway. If the first instance has already died, the loop sleeps the full ten seconds for nothing. The second run then either succeeds or hangs waiting for "Only one instance". Either way the failure names the second run, not the real cause. If the first instance merely starts slowly, the second run can start before the lock is taken, so the refusal depends on timing. The check also stops at the console text. A refusal that somehow stopped the first instance, or removed its pid file, would still pass.

The finally block calls first.Kill() unconditionally. The Telnet test does the same with server.Kill(). On a process that has already exited, Kill may throw InvalidOperationException. That exception replaces the assert failure the test was about to report. In the Telnet test it could also turn a passing run into an error, if the server script happens to quit after storing the file. Guarding each call with HasExited keeps cleanup quiet in both cases.

I considered only lengthening the wait, but that does not help: the missing piece is a clear assertion, not more time. The loop now also stops as soon as first.HasExited is true. After it, Assert.False(first.HasExited, …) and Assert.True(File.Exists(pidFile), …) give messages that say what went wrong before the second run starts. After the refused run the same two checks are repeated, with messages that blame the refusal. I do not assert anything about the contents of instance.pid. Its format is probably the process id, but I have not confirmed that, so I only check that the file is there. I also leave exitCode alone, since its expected value is not pinned down here.

Two examples. Suppose the first instance writes instance.pid after about 2 s. The loop ends after roughly 20 iterations, both new checks pass, and the test behaves as today. Suppose instead the first instance quits after 0.3 s with a startup error. Today the loop sleeps ten seconds and the failure shows up in the second run. With the change the loop ends after about 4 iterations, and the test fails with "The first instance exited before the second was started."; the guarded finally then skips Kill rather than throwing over that message.

No check is loosened. The Contains assertion on "Only one instance of this program could be launched" stays as it is, and the Telnet test's asserts are untouched. Only its cleanup becomes conditional.

@@ -112,7 +112,10 @@
                     }
                     finally
                     {
-                        server.Kill();
+                        // Kill may throw for a server that has already exited, which would hide
+                        // the assert that failed above or fail a run that passed.
+                        if (!server.HasExited)
+                            server.Kill();
                     }
                 }
             }
@@ -174,16 +177,27 @@
                 try
                 {
                     string pidFile = Path.Combine(fuu.Folder, "Fuu", "instance.pid");
-                    for (int i = 0; i < 100 && !File.Exists(pidFile); i++)
+                    for (int i = 0; i < 100 && !File.Exists(pidFile) && !first.HasExited; i++)
                         Thread.Sleep(100);
+                    // Without the file the second run could start before the first holds the
+                    // instance, and the refusal would then be left to chance.
+                    Assert.False(first.HasExited, "The first instance exited before the second was started.");
+                    Assert.True(File.Exists(pidFile), "The first instance did not write " + pidFile + " in time.");
 
                     int exitCode;
                     string output = fuu.Run(out exitCode, "Only one instance", "-o", "any");
                     Assert.Contains("Only one instance of this program could be launched", output);
+
+                    // The refused run must leave the first instance and its lock in place.
+                    Assert.False(first.HasExited, "The first instance stopped while the second was refused.");
+                    Assert.True(File.Exists(pidFile), "The refused run removed " + pidFile + ".");
                 }
                 finally
                 {
-                    first.Kill();
+                    // Kill may throw for a process that has already exited, which would hide
+                    // the assert that failed above.
+                    if (!first.HasExited)
+                        first.Kill();
                 }
             }
         }
